The language chosen through SetLocale is lost once the tool manager is released. The choice goes only to the manager that is live at that moment. When the last reference is dropped and a new manager is created later, it starts in whatever language it has by default, so tool texts can change language in the middle of a session. A chosen language should hold for every tool manager the process creates afterwards, until another one is set. If the language cannot be put back on a new manager, callers should still get that manager.

SetLocale asks for the tool manager and writes the locale straight onto it. Nothing on our side keeps the value. The release path gives up the COM object with FinalReleaseComObject, puts a new ToolList in place and sets _tim to null, so the locale goes away with the object that held it. The next request for a manager builds a new one, and the only thing done to it after creation is AddRefInstance. No step tells it which language was chosen.

This matters because the choice is probably made rarely, while releases can happen at any point in a session. The shell view model passes a language to SetLocale, and the tool list code calls ReleaseInstance. Those two have no reason to know about each other, and the shell should not have to repeat its call whenever some other part lets the manager go. The class that replaces the object is the right owner of the setting, so I keep the locale in a static field next to the instance counter.

Take SetLocale("fr-FR"), then a release that drops the manager, then a request for the manager. Under the present lines the first manager has Locale set to "fr-FR", and the second never has Locale written at all, so it reports whatever it starts with. Under the new lines the remembered value is "fr-FR", and it is written to the second manager right after AddRefInstance, before the manager is handed out. If nobody ever calls SetLocale, the remembered value is null and the new manager is left untouched, just as today.

I put the restore in the creation path and not in the release path or in the tool list. Creation is the one moment every replacement goes through, and doing it there means that whatever is read from the manager next already comes in the right language. Reading Locale back from the old object just before releasing it would also be possible, but it adds a COM call to a path that may run because the service has gone away, and that call could then spoil the release itself.

The order inside SetLocale matters. I write to the manager first and remember the value only when that write succeeds. If the service rejects a locale, the exception reaches the caller as it does now, and the earlier good value stays remembered. Remembering first would mean that a rejected value is tried again on every later manager. I also ask for the manager once and hold it in a local, where the present code asks twice and could get two different objects if a release falls between the calls. All of it runs under objLock, so a release that also takes that lock cannot slip in between the write and the remembering. The lock is reentrant, so asking for the manager while holding it is safe.

Restoring is different from setting, because the caller who triggers it only wanted a manager. Today that caller gets one in the wrong language; it would be worse to give it an exception. So a failure while restoring is swallowed, with a debug message, and the manager is still returned. It is not tried again for that same manager, but the remembered value survives for the next one or until SetLocale is called. The restore comes after AddRefInstance, so the reference is already counted whatever happens to the locale.

Two edge cases are worth stating. Passing null still writes null to the live manager, but null also means that nothing is remembered, so later managers start with their own default. Calling SetLocale("de-DE") after a release, with "fr-FR" remembered, makes the new manager receive "fr-FR" and then "de-DE"; the extra write is harmless and the last one wins. The release path keeps the remembered locale on purpose, and I say so in a comment there, because it sits beside fields that are reset and would be easy to clear by mistake.

A test needs a registered service or a stand-in for it. It should pin down that the locale survives a release and re-creation, that the latest of two choices is the one restored, that a rejected value does not replace the earlier one, and that a manager whose restore fails is still returned.

@@ -105,6 +105,11 @@
         static ToolList tools;
         static readonly object objLock = new object();
         static int instanceCounter = 0;
+        /// <summary>
+        /// The locale last accepted by a tool manager, or null when none was chosen.
+        /// It outlives the tool manager, so that the next one can be given it again.
+        /// </summary>
+        static string currentLocale = null;
         #endregion
         #region Constructors
 
@@ -153,6 +158,7 @@
                         waitHandle.Close();
                     }
                     AddRefInstance();
+                    RestoreLocale();
                 }
             }
             return _tim;
@@ -186,6 +192,8 @@
                         {
                             Marshal.FinalReleaseComObject(_tim);
                             tools = new ToolList();
+                            // currentLocale is kept on purpose: the next tool manager
+                            // has to speak the same language as this one.
                             _tim = null;
                         }
                     }
@@ -193,11 +201,43 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Sets the locale of the tool manager and of every tool manager created after it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLocale(string locale)
         {
-            if (GetToolManagerInstance() != null)
-                GetToolManagerInstance().Locale = locale;
+            lock (objLock)
+            {
+                var toolManager = GetToolManagerInstance();
+                if (toolManager != null)
+                {
+                    toolManager.Locale = locale;
+                    // Remembered only after the tool manager has accepted it.
+                    currentLocale = locale;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a newly created tool manager the locale chosen earlier, if there is one.
+        /// Call only while holding objLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreLocale()
+        {
+            if (currentLocale == null)
+                return;
+            try
+            {
+                _tim.Locale = currentLocale;
+            }
+            catch (Exception)
+            {
+                // A tool manager in its default language is still of use to the caller.
+#if DEBUG
+                Debug.WriteLine("Restoring the locale of the tool manager failed");
+#endif
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
